Assigning NaN to either of the two double sale prices on a wine price record fires PropertyChanging and PropertyChanged on every assignment. This happens even when the price already holds NaN, because the setters treat NaN as never equal to itself. Listeners then see a change that never happened, which can needlessly mark the record as modified. Re-assigning an unchanged NaN price should be as silent as re-assigning any other unchanged value.

The setters of PrixVenteParticulierTVAC and PrixVenteParticulierTVACCaisse guard the store with the != operator on double. Under IEEE rules NaN compares unequal to everything, itself included. So when the backing field holds NaN and NaN is assigned again, the guard is true. OnPropertyChanging runs, the field is overwritten with the same NaN, and OnPropertyChanged runs. The comment above the first setter even states this. It contradicts the contract the class otherwise follows, where an equal value leaves the field alone and raises nothing. Anything listening to PropertyChanged, probably including the persistence layer's change tracking, treats the record as modified on every such assignment. A UI binding that pushes the value back on refresh could keep the record permanently dirty.

The comparison the setters need is value identity rather than IEEE ordering. double.Equals provides exactly that: it returns true when both operands are NaN and otherwise behaves like ==. I prefer it to an explicit double.IsNaN check on both sides, which would add a second condition to each guard for no gain. I also prefer it to object.Equals or EqualityComparer, which box or add indirection for a plain value type. The decimal and DateTime setters are not affected because neither type has a NaN, so they keep their operators.

Signed zeros are the edge case to check. With == and != in use today, 0.0 and -0.0 compare equal, so assigning -0.0 over 0.0 is skipped. double.Equals also treats them as equal, so that behaviour stays the same. Infinities compare equal to themselves under both forms. For ordinary prices, reads are unaffected. The price calculation in the sale line, which multiplies these properties by quantities, gets exactly the same values as today. The only observable difference is that fewer events are raised, and only in the NaN-to-NaN case. The comment above the first setter describes the old NaN behaviour, so it has to be rewritten. The second setter gets a short pointer to the same rule.

Here are some examples. Take a field holding NaN. Today, assigning double.NaN raises PropertyChanging and PropertyChanged for PrixVenteParticulierTVAC. With the change, !NaN.Equals(NaN) is false and nothing is raised. Take a field holding 12.5. Assigning 13.0 still raises both events and stores 13.0. Assigning 12.5 still raises nothing. Going from NaN to 12.5, or from 12.5 to NaN, still raises both events, because Equals returns false when only one side is NaN.

A test should attach handlers to both events, assign NaN twice and expect exactly one pair of notifications. It should do this for each of the two double properties. A second case should confirm that 0.0 followed by -0.0 raises nothing. A third should confirm that a genuine change between finite values still raises PropertyChanging before the store and PropertyChanged after it.

@@ -106,10 +106,11 @@
             }
             set
             {
-                // With double, NaN never equals itself, so assigning NaN raises both events every
-                // time, even when the field already holds NaN. Going from 12.5 to 12.5 raises
-                // nothing, while 12.5 to 13.0 raises both events.
-                if ((this._prixVenteParticulierTVAC != value))
+                // double.Equals treats NaN as equal to NaN, unlike the != operator, so assigning
+                // NaN over a field that already holds NaN is skipped like any other equal value
+                // and raises no event. Going from 12.5 to 12.5 raises nothing, while 12.5 to 13.0
+                // raises both events. 0.0 and -0.0 still compare equal, as with the operator.
+                if ((!this._prixVenteParticulierTVAC.Equals(value)))
                 {
                     this.OnPropertyChanging("PrixVenteParticulierTVAC");
                     this._prixVenteParticulierTVAC = value;
@@ -126,7 +127,8 @@
             }
             set
             {
-                if ((this._prixVenteParticulierTVACCaisse != value))
+                // Same rule as PrixVenteParticulierTVAC: NaN over NaN counts as unchanged.
+                if ((!this._prixVenteParticulierTVACCaisse.Equals(value)))
                 {
                     this.OnPropertyChanging("PrixVenteParticulierTVACCaisse");
                     this._prixVenteParticulierTVACCaisse = value;
